The sensing action commands accept any integer and send it straight to the sensor. ZeroReset treats every flag other than 1 as "off", so a stray value such as 2 quietly switches zero reset off, and a negative task index is formatted into the command as is. Timing, Reset and TurnOffLight likewise send any flag value unchanged. Out-of-range arguments should be refused with the usual bad-argument error before anything reaches the sensor, so a caller's mistake is never turned into a different action. The documentation should state the accepted values.

Every action in this class works the same way. It builds a short ASCII command from its arguments and hands it to SendRecevNoProtocol, which encodes the text, sends it and then checks the acknowledgement. No method looks at its arguments first. Whatever integer arrives ends up either in the command text or in the choice of command.

ZeroReset is the clearest case. The branch tests only flag == 1 and sends ZR. Every other value falls into the else branch and sends ZC. The existing comment admits this: "any other value, such as 0 or 2, sends ZC". A flag of 2, -1 or 100 is almost certainly a caller mistake, yet it runs zero reset off on the given task as though the caller had asked for it. The XML summary calls the method an on/off execution (ゼロリセットオンオフ実行), so flag is a two-state switch and only 0 and 1 mean anything. The task argument goes into the text unchecked. ZeroReset(1, -1) sends "ZR -1", a task number the sensor cannot have.

Timing, Reset and TurnOffLight share one layout: a two-letter code, the flag, then a fixed 0. Their flags go straight through String.Format, so Timing(5) sends "TM 5 0" and TurnOffLight(-3) sends "LD -3 0". The parameter is named flag, the second field is fixed, and the methods sit in the same class as ZeroReset. That strongly suggests these flags are also on/off switches with values 0 and 1. The comments give 1 for Timing and TurnOffLight and 0 for Reset as examples, which fits. I treat all four flags as 0-or-1 switches and state that range in each method's documentation, so the contract is written down rather than implied.

The wrong values are not caught anywhere further down. SendRecevNoProtocol only checks that the model and its comm object exist. The sensor may answer a malformed command with an error, which would come back through CheckRecvOK as some failure code. For ZeroReset with flag 2, though, the text sent is the perfectly valid "ZC n". The sensor carries it out and acknowledges it, and the caller sees success for an action it never asked for. That silent success is the real damage, and only a check before sending can prevent it.

The fix is to validate at the top of each action and return ErrInfo.ErrCommonBadArgument without sending. That code is already what SendRecevNoProtocol returns for a missing comm object, so callers who handle bad-argument results today handle the new case the same way. Returning a code instead of throwing matches the rest of the class. Every action reports through its int result, and only the constructor throws, for a null model. Throwing from ZeroReset would bring a new failure mode to callers that probably just forward the int.

One option the code suggests is to keep the else branch and just narrow it to else if (flag == 0), with a final else returning the error. That fixes ZeroReset alone and leaves the other three methods unchecked. I prefer one small private predicate that says "0 or 1" and is called at the start of all four methods. The test then reads the same everywhere, and the accepted range lives in one place. The predicate is private static and has no state, so it changes nothing for other files.

For the task index I only reject negative values. The code gives no upper bound; the number of tasks is a sensor property this class does not know. Inventing a maximum here could refuse a valid task on some model. A negative task number is wrong on any model, so task < 0 joins the flag check in ZeroReset.

With validation in place, ZeroReset's if/else can stay exactly as it is. By the time it runs, flag is 0 or 1, so the else branch means flag 0 and nothing else. The ZR/ZC text and the ゼロリセットオン/オフ comments are unchanged. I move the strData declaration below the guard so the early return comes before any work, and I rewrite the comment above the branch, which would otherwise keep claiming that 2 sends ZC.

Timing, Reset and TurnOffLight each get the same guard in front of their String.Format call. Their inline comments also need correcting. "flag is sent unchanged" for Timing is still true in the sense that the value goes into the text as given, but it now has to say that only 0 and 1 get that far. Reset's comment refers to Timing's layout and can stay as it is apart from noting the same restriction. TurnOffLight's XML comment has no param entry for flag at all, and I add one.

The XML documentation on all four methods has empty returns elements, and its param elements are empty where they exist. Since the whole point is a contract on argument values, I fill them in. Each gets a line for the accepted values and one for the results: Normal on success, ErrCommonBadArgument for an out-of-range argument, and otherwise whatever the send or the reply check reports. The file header also says that each action builds its text and passes it on. That is no longer true for bad input, so it gains a sentence about the early rejection.

Concrete values, before and after. ZeroReset(2, 0) today builds "ZC 0", sends it and returns the CheckRecvOK result, probably Normal. With the check it returns ErrCommonBadArgument and sends nothing. ZeroReset(1, 0) builds "ZR 0" and sends it both before and after, so valid callers see no difference. Timing(5) today sends "TM 5 0"; it will return ErrCommonBadArgument. Reset(0) still sends "RT 0 0". ZeroReset(0, -1) today sends "ZC -1" and will be refused.

ClearMemory and CalibrateSensor take no arguments and send fixed text, so they stay as they are. SendRecevNoProtocol also stays as it is. Its null check and its send-then-check order are unaffected, and the guards sit entirely in the callers, before it is reached.

Callers build two of these objects, one per model, and probably pass user-supplied values straight through. Any caller passing 0 or 1 and a non-negative task keeps identical behaviour and identical bytes on the wire. The only visible change is that out-of-range values now produce ErrCommonBadArgument instead of being sent. That is the change the task asks for, and it is worth naming in the caller-facing notes.

Tests should cover both edges of the flag check on each of the four methods. For 0 and 1 the expected text should still go to the comm layer ("ZR 0", "ZC 0", "TM 1 0", "RT 0 0", "LD 1 0"). For -1 and 2 the result should be ErrCommonBadArgument and SendDataNoProtocol should never be called. ZeroReset also needs task -1 refused and task 0 accepted. A fake comm object that records the bytes it receives would pin down both halves: what is sent, and that nothing is sent on rejection.

@@ -1,7 +1,9 @@
 /*
  * Sends one-shot action commands to the sensor as short ASCII strings without protocol framing.
- * Each action builds its command text and passes it to SendRecevNoProtocol, which returns Normal
- * only when the send succeeds and CheckRecvOK accepts the reply.
+ * Each action first checks its arguments and returns ErrInfo.ErrCommonBadArgument without sending
+ * anything when one is out of range. Otherwise it builds its command text and passes it to
+ * SendRecevNoProtocol, which returns Normal only when the send succeeds and CheckRecvOK accepts
+ * the reply.
  */
 using Omron.Evtarel.Modules.DisplacementSensorSDK.CommonFw;
 using System;
@@ -38,14 +40,23 @@
         /// <summary>
         /// ゼロリセットオンオフ実行
         /// </summary>
-        /// <param name="flag"></param>
-        /// <param name="task"></param>
-        /// <returns></returns>
+        /// <param name="flag">1 for zero reset on, 0 for zero reset off; no other value is accepted.</param>
+        /// <param name="task">Task number; must not be negative.</param>
+        /// <returns>
+        /// ErrInfo.Normal on success, ErrInfo.ErrCommonBadArgument when flag or task is out of range,
+        /// otherwise the error reported by the send or the reply check.
+        /// </returns>
         internal int ZeroReset(Int32 flag, Int32 task)
         {
+            // An out-of-range flag or a negative task is rejected before anything is sent, so a
+            // wrong value can no longer turn zero reset off by falling into the ZC branch.
+            if (!IsOnOffFlag(flag) || task < 0)
+            {
+                return ErrInfo.ErrCommonBadArgument;
+            }
+
             string strData = string.Empty;
-            // flag 1 sends ZR, and any other value, such as 0 or 2, sends ZC; for example, flag 1
-            // and task 0 give "ZR 0".
+            // flag 1 sends ZR and flag 0 sends ZC; for example, flag 1 and task 0 give "ZR 0".
             if (flag == 1)
             {
                 // ゼロリセットオン実行
@@ -63,11 +74,19 @@
         /// <summary>
         /// タイミング実行
         /// </summary>
-        /// <param name="flag"></param>
-        /// <returns></returns>
+        /// <param name="flag">0 or 1; no other value is accepted.</param>
+        /// <returns>
+        /// ErrInfo.Normal on success, ErrInfo.ErrCommonBadArgument when flag is not 0 or 1,
+        /// otherwise the error reported by the send or the reply check.
+        /// </returns>
         internal int Timing(Int32 flag)
         {
-            // flag is sent unchanged, followed by a fixed 0: flag 1 gives "TM 1 0".
+            if (!IsOnOffFlag(flag))
+            {
+                return ErrInfo.ErrCommonBadArgument;
+            }
+
+            // flag (0 or 1) is sent followed by a fixed 0: flag 1 gives "TM 1 0".
             string strData = String.Format("TM {0} 0", flag);
 
             return SendRecevNoProtocol(strData);
@@ -76,11 +95,19 @@
         /// <summary>
         /// リセット実行
         /// </summary>
-        /// <param name="flag"></param>
-        /// <returns></returns>
+        /// <param name="flag">0 or 1; no other value is accepted.</param>
+        /// <returns>
+        /// ErrInfo.Normal on success, ErrInfo.ErrCommonBadArgument when flag is not 0 or 1,
+        /// otherwise the error reported by the send or the reply check.
+        /// </returns>
         internal int Reset(Int32 flag)
         {
-            // Same layout as Timing: flag 0 gives "RT 0 0".
+            if (!IsOnOffFlag(flag))
+            {
+                return ErrInfo.ErrCommonBadArgument;
+            }
+
+            // Same layout and flag range as Timing: flag 0 gives "RT 0 0".
             string strData = String.Format("RT {0} 0", flag);
 
             return SendRecevNoProtocol(strData);
@@ -101,10 +128,19 @@
         /// <summary>
         /// 簡易緊急停止
         /// </summary>
-        /// <returns></returns>
+        /// <param name="flag">0 or 1; no other value is accepted.</param>
+        /// <returns>
+        /// ErrInfo.Normal on success, ErrInfo.ErrCommonBadArgument when flag is not 0 or 1,
+        /// otherwise the error reported by the send or the reply check.
+        /// </returns>
         internal int TurnOffLight(Int32 flag)
         {
-            // flag goes into the first field, for example "LD 1 0".
+            if (!IsOnOffFlag(flag))
+            {
+                return ErrInfo.ErrCommonBadArgument;
+            }
+
+            // flag (0 or 1) goes into the first field, for example "LD 1 0".
             string strData = String.Format("LD {0} 0", flag);
 
             return SendRecevNoProtocol(strData);
@@ -148,5 +184,15 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// オンオフフラグ判定
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns>true only for 0 and 1.</returns>
+        private static bool IsOnOffFlag(Int32 flag)
+        {
+            return flag == 0 || flag == 1;
+        }
     }
 }
